When a connection is aborted, one subscriber of ConnectionAborted that throws keeps every later subscriber from learning of it, and the client never reports the stimulus as finished. The three response methods have the same gap: if resuming the waiting sequence throws, StimulusFinished is skipped. Every subscriber should hear of an aborted connection, whatever the others do, and a stimulus should be finished even when its handling fails. The caller must still get the error it gets today; if several subscribers fail, that is the first failure, and later ones may be dropped. Subscriber order stays the same.

ConnectionAbortedNotification copies the ConnectionAborted delegate, invokes it as a whole and then calls StimulusFinished. A multicast delegate runs its targets one after another and stops at the first exception. One bad subscriber therefore does two kinds of damage: the subscribers behind it are never called, and the StimulusFinished line below is never reached. The comment there says the call runs after every handler returns, which is accurate, but it also means nothing happens when a handler does not return.

The response methods share the second half of the problem. Each one calls CoRoutine.ContinueSequence with the request id and the response, and StimulusFinished on the next line. If the resumption throws, that next line does not run. Whether ContinueSequence runs the sequence's own code on the calling thread still has to be checked, but it probably can throw, for instance when the sequence itself fails. StimulusFinished comes from elsewhere, and I take it to be the closing half of some bookkeeping for each incoming call, so leaving it out after a failure probably leaves the client looking busy.

Take two subscribers, A and then B, where A throws an InvalidOperationException. Today A runs, B does not, StimulusFinished is not called, and the InvalidOperationException reaches whoever raised the notification. With the new code A runs and throws, B runs, StimulusFinished is called, and the same InvalidOperationException reaches the caller. For a response, take request id 7 where ContinueSequence throws: today the exception leaves CloseConnectionResponse with the stimulus unfinished, and afterwards it leaves with the stimulus finished.

For the finishing part I want one place that states the rule, so FinishStimulusAfter takes the work as an Action and calls StimulusFinished in a finally block. Writing the same try and finally into all four methods would also work, but it would repeat the rule four times, and a future response method could easily forget it. A helper taking the response object itself would need the parameter type that ContinueSequence accepts, which I would have to look up; a lambda leaves that call exactly as it is written now.

For the subscribers I have to decide what happens to exceptions. Swallowing them all would hide faults that callers see today, and wrapping them in an aggregate would change the exception type that arrives. So the first failure stays the one that gets out, which is what a multicast invocation gives now. NotifySubscribers walks the invocation list by index: when a subscriber throws, the catch block notifies the rest and then uses a bare throw, so the original exception continues with its stack trace. A plain loop that remembers the first exception would need either a throw that resets the trace or a newer framework class, and I do not want to depend on the framework version here.

The cost is that a second failure is dropped. If A and B both throw, only A's exception is reported. Today B would not even have been called, so no information that exists now is lost. The recursion goes one level deeper per subscriber, which is harmless for the handful of handlers an event like this probably has. The index check at the top ends the walk after the last subscriber.

Several edge cases need no special handling. With nobody attached the handler copy is null, so nothing is notified and StimulusFinished still runs, as now. The copy also means that a subscriber removing itself during the walk does not disturb the others, because the invocation list is fixed when the walk starts. If StimulusFinished itself throws while another exception is on its way out, its exception replaces the earlier one; I accept that, since a failure there is probably the more serious one. The log call and the construction of the response object stay outside the protected part, because only the resumption hands control to the waiting sequence.

Callers do not have to change. The bridges, the protocol splitter and the server all attach through ConnectionAbortedEventHandler, and the delegate, the event and the public method signatures remain as they are. TransactionManagementClient derives from this class and picks up the behaviour for whatever it inherits; the new helpers are private, so they cannot become part of its contract. The header comment describes the flow and has to say what now happens on failure.

A test should attach three subscribers where the first and second throw different exceptions, then check that all three are called in order, that the first exception is the one received, and that StimulusFinished has run. Another should cover a notification with no subscribers. For the responses, a sequence that throws on resumption should leave the stimulus finished and still surface its exception, once for each of abort, close and open.

@@ -2,10 +2,12 @@
  * Receives responses and notifications from the communication management service and routes them
  * onward. Each response method logs entry, packs its arguments into the matching
  * CommunicationManagementClientData object, resumes the sequence waiting on that request id
- * through CoRoutine.ContinueSequence, and then calls StimulusFinished. An aborted-connection
- * notification is not tied to a request, so it goes to ConnectionAborted subscribers instead of a
- * sequence. Disposing clears those subscribers.
+ * through CoRoutine.ContinueSequence, and then calls StimulusFinished, even if resuming throws. An
+ * aborted-connection notification is not tied to a request, so it goes to ConnectionAborted
+ * subscribers instead of a sequence. Every subscriber is called, even if an earlier one throws.
+ * Disposing clears those subscribers.
  */
+using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
@@ -35,10 +37,53 @@
             // Copying the delegate first means a subscriber removed between the null check and the
             // call cannot cause a null invocation.
             ConnectionAbortedEventHandler handler = ConnectionAborted;
-            if (handler != null)
-                handler(handle, parameters);
-            // Runs after every handler returns, and also when no handler is attached.
-            StimulusFinished();
+            FinishStimulusAfter(() =>
+            {
+                if (handler != null)
+                    NotifySubscribers(handler.GetInvocationList(), 0, handle, parameters);
+            });
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order, starting at index. A subscriber that throws does not stop
+        /// the ones after it; the first failure is passed on once all of them have been called.
+        /// </summary>
+        private static void NotifySubscribers(Delegate[] subscribers, int index, ConnectionHandle handle, AbortResponseParameters parameters)
+        {
+            if (index >= subscribers.Length)
+                return;
+            try
+            {
+                ((ConnectionAbortedEventHandler)subscribers[index])(handle, parameters);
+            }
+            catch
+            {
+                try
+                {
+                    NotifySubscribers(subscribers, index + 1, handle, parameters);
+                }
+                catch
+                {
+                    // Only the first failure is reported, so a later one is dropped here.
+                }
+                throw;
+            }
+            NotifySubscribers(subscribers, index + 1, handle, parameters);
+        }
+
+        /// <summary>
+        /// Runs the handling of a stimulus and finishes the stimulus, even if the handling throws.
+        /// </summary>
+        private void FinishStimulusAfter(Action handling)
+        {
+            try
+            {
+                handling();
+            }
+            finally
+            {
+                StimulusFinished();
+            }
         }
 
         public void AbortConnectionResponse(int requestId, CoDIAException result, AbortResponseParameters parameters)
@@ -47,8 +92,7 @@
             CommunicationManagementClientData.AbortConnectionResponse response = new CommunicationManagementClientData.AbortConnectionResponse(requestId, result, parameters);
             // The request id is the only link to the waiting sequence, so it must match the id of
             // the original abort request.
-            CoRoutine.ContinueSequence(requestId, response);
-            StimulusFinished();
+            FinishStimulusAfter(() => CoRoutine.ContinueSequence(requestId, response));
         }
 
         public void CloseConnectionResponse(int requestId, CoDIAException result, CloseResponseParameters parameters)
@@ -57,8 +101,7 @@
             // The response carries the service's result and close parameters unchanged to the
             // sequence keyed by requestId.
             CommunicationManagementClientData.CloseConnectionResponse response = new CommunicationManagementClientData.CloseConnectionResponse(requestId, result, parameters);
-            CoRoutine.ContinueSequence(requestId, response);
-            StimulusFinished();
+            FinishStimulusAfter(() => CoRoutine.ContinueSequence(requestId, response));
         }
 
         public void OpenConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, OpenResponseParameters responseData)
@@ -67,8 +110,7 @@
             // Handle and response data travel together, so the resumed sequence gets the new
             // connection's handle in the same object.
             CommunicationManagementClientData.OpenConnectionResponse response = new CommunicationManagementClientData.OpenConnectionResponse(requestId, result, handle, responseData);
-            CoRoutine.ContinueSequence(requestId, response);
-            StimulusFinished();
+            FinishStimulusAfter(() => CoRoutine.ContinueSequence(requestId, response));
         }
 
         protected override void Dispose(bool disposing)
